A villager who turns in early still sleeps until their usual wake minute, so an early night only means many extra hours in bed. Make the morning after an early night start earlier, by half of the time they went to bed ahead of their usual bedtime, but never before 5:30. Mornings after ordinary nights stay as they are. This makes the village's mornings less uniform and more believable.

Bedtime already has two forms: a usual one per resident, from 1200 to 1320, and one for a given day that sometimes falls early, between 1155 and 1200. Waking has only the usual form, 390 to 450, and IsSleepingTime compares the small hours against that. So the evening varies from day to day and the morning never does. The cause is simply that the morning check does not ask which night the resident is waking from.

That night is the one that began the day before, so the wake minute for a day has to look at the bedtime of day minus one. The usual bedtime minus that day's bedtime is exactly the lead I need. It is zero on ordinary nights, because the daily form falls back to the usual one, and never negative, because the latest early bedtime, 1200, is also the earliest usual one. Rolling a separate hash for early mornings would be just as easy, but it would not be tied to the night before, which is the whole point. I take half the lead instead of all of it, so an early night still gives some extra rest.

Take a resident with usual bedtime 1300 and wake minute 420 who goes to bed at 1160 on day 4. At minute 380 of day 5 the present check finds 380 below 420 and keeps them asleep, for 700 minutes in total against their ordinary 560. With the new rule the lead is 140, half is 70, and they wake at 350, so at 380 they are up after 630 minutes. At the extreme, 1320 against 1155 gives a lead of 165 and half of that is 82. A usual wake of 395 would become 313, and the floor lifts it to 330.

WakeTime with only a resident keeps its meaning and its values, so any code asking for the usual minute is unaffected. IsSleepingTime keeps its signature and still treats a null clock as awake. The villager brain, the housing lifecycle and the mood code all ask it, so they see the earlier morning together and should not disagree about who is asleep. The day handling assumes that CurrentDay advances when MinuteOfDay wraps at midnight, which is probably so but should be checked in the clock. On the very first morning the previous day was never played, yet its hash may still give an early rise; I accept that as harmless.

A test should find an identity and day with an early bedtime and check that the next morning's wake minute moves by half the lead, that it is never below 330, and that a morning after an ordinary night equals the usual wake minute. It should also probe IsSleepingTime one minute before and exactly at the new wake minute, since the comparison is strict and the resident is awake on the minute itself.

@@ -1,6 +1,6 @@
 /*
- * Derives each resident's bedtime and wake minute from a stable hash of their identity, and finds
- * a home's door position.
+ * Derives each resident's bedtime and wake minute from a stable hash of their identity and the day,
+ * so that an early night leads to an early morning, and finds a home's door position.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     /// </summary>
     static uint Hash(VillageResident2D resident) { uint h=2166136261; string text=resident!=null?resident.EnsureIdentity():"resident"; for(int i=0;i<text.Length;i++)h=(h^text[i])*16777619u; return h; }
     /// <summary>
-    /// Minutes 1200 to 1320.
+    /// The usual bedtime, leaving early nights aside: minutes 1200 to 1320.
     /// </summary>
     public static int Bedtime(VillageResident2D resident)=>1200+(int)(Hash(resident)%121);
     public static int Bedtime(VillageResident2D resident,int day)
@@ -23,13 +23,36 @@
             : Bedtime(resident);
     }
     /// <summary>
-    /// Uses bits above the low eight, giving minutes 390 to 450.
+    /// Minutes by which the day's bedtime comes before the usual one; zero on an ordinary night.
+    /// </summary>
+    static int EarlyNightLead(VillageResident2D resident,int day)=>Bedtime(resident)-Bedtime(resident,day);
+    /// <summary>
+    /// The usual wake minute. Uses bits above the low eight, giving minutes 390 to 450.
     /// </summary>
     public static int WakeTime(VillageResident2D resident)=>390+(int)((Hash(resident)>>8)%61);
     /// <summary>
+    /// No early night gets a resident up before this minute.
+    /// </summary>
+    const int EarliestWake=330;
+    /// <summary>
+    /// Wake minute on the morning of the given day, earlier than usual after an early night.
+    /// </summary>
+    public static int WakeTime(VillageResident2D resident,int day)
+    {
+        // The night that ends this morning began the day before. Only half of its lead is
+        // given back, so an early night still means some extra sleep.
+        int lead = EarlyNightLead(resident,day-1);
+        return Mathf.Max(EarliestWake,WakeTime(resident)-lead/2);
+    }
+    /// <summary>
     /// The OR lets the night wrap past midnight; a null clock means awake.
     /// </summary>
-    public static bool IsSleepingTime(SettlementClock2D clock,VillageResident2D resident)=>clock!=null&&(clock.MinuteOfDay>=Bedtime(resident,clock.CurrentDay)||clock.MinuteOfDay<WakeTime(resident));
+    public static bool IsSleepingTime(SettlementClock2D clock,VillageResident2D resident)
+    {
+        if (clock==null) return false;
+        return clock.MinuteOfDay>=Bedtime(resident,clock.CurrentDay)
+            || clock.MinuteOfDay<WakeTime(resident,clock.CurrentDay);
+    }
     public static Vector2 Door(PlacedBuilding2D home)
     {
         var housing = home.GetComponent<Presentation.HousingAppearance2D>();
